The group and TOS device type tests check that an edit dialog opens with the values saved a moment earlier, but the scene test does not. Its second dialog is filled and confirmed straight away, so a scene that opened with a wrong name, level count or Max level would go unnoticed there, because those values are overwritten at once. The scene dialog should get the same opening check. Checking a dialog's controls should also be as short as filling them by name, and the two existing checks should read that way without losing anything they verify.

The scene test prepares two dialog answers in a row. The first fills in "Night" with two levels, Max 90, Mid 60, an unticked chkOccupMax, an unoccupied level of 20 and the details "Evening". The second immediately sets "Late", three levels, Max 80 and Min 40, and presses btnAdd. Nothing looks at the dialog between its opening and that overwriting, whereas the group and TOS answers both start with an assertion on what the dialog shows.

That matters most for the values the second answer replaces. Suppose the scene dialog opened with an empty name and a Max of 0. Under the present lines the answer writes "Late" and 80 over them, and this answer has no way to notice. With the check in place, the same dialog yields an empty string and 0 where "Night" and 90 are expected, and the assertion fails before anything is typed. Mid, the unoccupied level, the details and chkOccupMax are not touched by the second answer, so a later assertion may well catch a fault in those, but only indirectly.

The reason the check is missing is probably its cost. The group and TOS assertions spell out a typed lookup for every control, with Text, SelectedValue, Checked or Value picked by hand, and they run to long lines that are hard to match against the expected array. Filling a dialog has no such burden, since Set and Press take control names and choose the setter by control type. What is lacking is the reading half, so I add Values, which takes names and returns the current values in the order the names are given.

Values makes its choice by type: a NumericUpDown gives its Value, a ComboBox its SelectedValue, a CheckBox its Checked state, and anything else its Text. I considered a helper that takes name and value pairs and asserts inside itself. Returning an array suits this code better, because the assertions here already compare object arrays, and the expected values stay in the test where a reader looks for them. It also leaves Press alone, so no existing answer changes meaning.

One detail needs care: a NumericUpDown holds a decimal, and a boxed decimal does not equal a boxed int. The first scene answer passes 90 as an int, but reading the control back gives 90m, so the expected scene array uses 90m, 60m and 20m. The TOS check already expects 5m for numActiveEdgeRepeatTime, so that convention exists. The level count stays a plain 2, as cbScenecount is read through SelectedValue, just as cbtostype is compared with a plain 2 today.

The group check has one item that is not a control's value, namely whether paneloutputControl is visible. Making Values return visibility for panels would be a surprising rule, so that part becomes its own Assert.True after the array comparison. The expected array then loses its last true, and the six remaining values keep their order. For the saved group, both forms expect "Main Road", true, 3, 3, 3 and true, followed by a visible panel. The TOS array is untouched and only its reading side gets shorter.

There is a small trade: the present checks cast each control to a named type, and Values accepts whatever type it finds. A control that changed type could therefore still pass if it gave an equal value. I accept that, since the subject of these checks is what the dialog shows, and a missing or duplicated name still throws through Single.

For the scene I pin seven things: name, level count, Max, Mid, chkOccupMax, the unoccupied level and the details, all of which the first answer sets explicitly. I leave out Min and the other occupancy boxes, because that answer never sets them and their starting values would be a guess. It still has to be confirmed by running the test that the dialog shows all seven on opening. The opening comment gets a mention of Values next to Set and Press.

@@ -3,9 +3,9 @@
  * project with one device that refers to the group, scene and template names that the tests later
  * rename, then opens a screen by its function key. The tests call private handlers by reflection
  * while MainWindow.Run hands each modal dialog the next prepared answer. Set and Press fill a
- * dialog by control names, choosing the setter by control type. SaveAndReopen saves through the
- * screen and reads the file back, so JSON from before and after can be compared, and message texts
- * gathered by Answer are checked after Run returns.
+ * dialog by control names, choosing the setter by control type, and Values reads controls back the
+ * same way. SaveAndReopen saves through the screen and reads the file back, so JSON from before and
+ * after can be compared, and message texts gathered by Answer are checked after Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a window's controls by name, in the order the names are given; the counterpart of Set.
+    /// </summary>
+    static object[] Values(Form f, params string[] names)
+    {
+        return names.Select(name =>
+        {
+            Control c = f.Controls.Find(name, true).Single();
+            // A NumericUpDown gives a decimal, so the expected value must be one too, such as 90m.
+            if (c is NumericUpDown) return (object)((NumericUpDown)c).Value;
+            if (c is ComboBox) return ((ComboBox)c).SelectedValue;
+            if (c is CheckBox) return ((CheckBox)c).Checked;
+            return c.Text;
+        }).ToArray();
+    }
+
     /// <summary>Sets the dialog's controls, then clicks the button.</summary>
     static Action<Form> Press(string button, params object[] pairs)
     {
@@ -141,9 +157,9 @@
         f =>
         {
             // The dialog opens with the values just set.
-            Assert.Equal(new object[] { "Main Road", true, 3, 3, 3, true, true }, new object[] { Find<TextBox>(f, "txtgroupname").Text, Find<CheckBox>(f, "chkduskdownsensor").Checked,
-                Find<ComboBox>(f, "cbSceneOverride").SelectedValue, Find<ComboBox>(f, "cblocalinputfuncation").SelectedValue, Find<ComboBox>(f, "cmboutputcontrol").SelectedValue,
-                Find<CheckBox>(f, "chkContactorDirectControl").Checked, Find<Panel>(f, "paneloutputControl").Visible });
+            Assert.Equal(new object[] { "Main Road", true, 3, 3, 3, true },
+                Values(f, "txtgroupname", "chkduskdownsensor", "cbSceneOverride", "cblocalinputfuncation", "cmboutputcontrol", "chkContactorDirectControl"));
+            Assert.True(Find<Panel>(f, "paneloutputControl").Visible);
             // Press returns an action, which is called on the spot here after the assertions.
             Press("btnSave", "chkduskdownsensor", false, "cblocalinputfuncation", 2, "cmboutputcontrol", 0)(f);
         },
@@ -223,7 +239,14 @@
             Assert.Empty(JsonConvert.DeserializeObject<Design>(File.ReadAllText(Project.ProjectPropObj.FilePath)).Scene);
         },
         Press("btnAdd", "txtDataProfile", "Night", "cbScenecount", 2, "SceneMax", 90, "SceneMid", 60, "chkOccupMax", false, "SceneUnoccupied", 20, "txtSceneDetails", "Evening"),
-        Press("btnAdd", "txtDataProfile", "Late", "cbScenecount", 3, "SceneMax", 80, "SceneMin", 40, "chkOccupMid", false, "chkOccupMin", false),
+        f =>
+        {
+            // The dialog opens with the values the first one set; the name, count and Max are
+            // checked here because the edit overwrites them.
+            Assert.Equal(new object[] { "Night", 2, 90m, 60m, false, 20m, "Evening" },
+                Values(f, "txtDataProfile", "cbScenecount", "SceneMax", "SceneMid", "chkOccupMax", "SceneUnoccupied", "txtSceneDetails"));
+            Press("btnAdd", "txtDataProfile", "Late", "cbScenecount", 3, "SceneMax", 80, "SceneMin", 40, "chkOccupMid", false, "chkOccupMin", false)(f);
+        },
         MainWindow.Answer(texts, DialogResult.OK),
         MainWindow.Choose(Path.Combine(Dir, "SceneBuilder_Frm.erdp")),
         MainWindow.Answer(texts, DialogResult.Yes));
@@ -318,8 +341,8 @@
         Press("btnsave", "txtProfilename", " Hall ", "cbtostype", 2, "cbheartbeat", 600, "cbHoldtime", 30, "chkAERTime", true, "numActiveEdgeRepeatTime", 5, "txtDescription", "Corridor"),
         f =>
         {
-            Assert.Equal(new object[] { "Hall", 2, 600, 30, true, 5m }, new object[] { Find<TextBox>(f, "txtProfilename").Text, Find<ComboBox>(f, "cbtostype").SelectedValue,
-                Find<ComboBox>(f, "cbheartbeat").SelectedValue, Find<ComboBox>(f, "cbHoldtime").SelectedValue, Find<CheckBox>(f, "chkAERTime").Checked, Find<NumericUpDown>(f, "numActiveEdgeRepeatTime").Value });
+            Assert.Equal(new object[] { "Hall", 2, 600, 30, true, 5m },
+                Values(f, "txtProfilename", "cbtostype", "cbheartbeat", "cbHoldtime", "chkAERTime", "numActiveEdgeRepeatTime"));
             Press("btnsave", "txtProfilename", "Hall 2", "cbtostype", 3, "cbheartbeat", 3600, "cbHoldtime", 300, "chkAERTime", false)(f);
         },
         MainWindow.Answer(texts, DialogResult.OK),
